The vendor round-trip test types in a search and then picks out the single matching table row twice, word for word. Any change to how the list is searched or how a row is found has to be made in both spots. The duplicated search-and-pick steps should be shared, with every assertion kept as it is.

In AddSearchEditAndExport the same two steps appear twice. The test posts txtSearch with btnSearch. Then it takes browser.Document.QuerySelectorAll("tr").Single(...) on rows whose TextContent contains the searched text. The only difference is the text, "CLEAN CO " + tag the first time and "CLEAN HOUSE " + tag the second. Each time, the text is written out once in the search and again in the row filter, so it could drift between the two. After that, the test only ever reads row.TextContent.

I want one private helper that takes the browser and the text, runs the search, and returns the text of the one row that holds it. The file already uses this pattern for OpenWithVendorType and Vendor. Returning the row's text rather than the element means the helper's signature needs no DOM type. No new using directive is needed, and the assertions shrink from row.TextContent to row. I could instead return the element and keep the call sites as they are. But no caller needs anything beyond the text, and a string keeps the helper honest about what the tests depend on. The lnkUpdate post that names the row stays as it is. It is a different action that also locates a row by its text.

The behaviour must not change. Single still throws when no row, or more than one row, contains the text, so a missing or duplicated vendor still fails the test in the same place. All assertions stay: NEW DELHI [NDL] after the first search, and the GST number and NO after the second. The comment about the city being listed as NEW DELHI [NDL] stays true and stays put.

Take a search for "CLEAN CO 1A2B3C4D". Today the test posts that text, finds the one tr containing it, and asserts on its TextContent, for example "...CLEAN CO 1A2B3C4D...NEW DELHI [NDL]...". With the helper, SearchRow(browser, "CLEAN CO 1A2B3C4D") posts the same form and returns that same string, so Assert.Contains("NEW DELHI [NDL]", row) sees identical input. The same holds for the second search with "CLEAN HOUSE 1A2B3C4D".

@@ -34,6 +34,15 @@
         ["txtAddress"] = "12 ring road", ["txtState"] = state, ["txtCity"] = "ndl", ["txtPhone"] = phone, ["txtGSTNo"] = gst,
     };
 
+    /// <summary>
+    /// Searches the vendor list for the given text and returns the text of the one row that holds it.
+    /// </summary>
+    private static async Task<string> SearchRow(Browser browser, string text)
+    {
+        await browser.Post(new() { ["txtSearch"] = text }, button: "btnSearch");
+        return browser.Document.QuerySelectorAll("tr").Single(r => r.TextContent.Contains(text)).TextContent;
+    }
+
     [Fact]
     public async Task AddSearchEditAndExport()
     {
@@ -43,19 +52,17 @@
         await browser.Get("/FMS/VendorMaster.aspx");
         Assert.NotNull(browser.Document.QuerySelector("a[id*=lnkUpdate]"));
 
-        await browser.Post(new() { ["txtSearch"] = "CLEAN CO " + tag }, button: "btnSearch");
-        var row = browser.Document.QuerySelectorAll("tr").Single(r => r.TextContent.Contains("CLEAN CO " + tag));
+        string row = await SearchRow(browser, "CLEAN CO " + tag);
         // The city was entered as ndl and is listed as NEW DELHI [NDL].
-        Assert.Contains("NEW DELHI [NDL]", row.TextContent);
+        Assert.Contains("NEW DELHI [NDL]", row);
 
         await browser.Post(target: "lnkUpdate", row: "CLEAN CO " + tag);
         // Renames the vendor and posts the active box as null; the searched row then shows NO.
         await browser.Post(new() { ["txtVendorName"] = "clean house " + tag, ["chkIsActive"] = null }, button: "btnUpdate");
         Assert.Equal("Record updated successfully !", browser.Message);
-        await browser.Post(new() { ["txtSearch"] = "CLEAN HOUSE " + tag }, button: "btnSearch");
-        row = browser.Document.QuerySelectorAll("tr").Single(r => r.TextContent.Contains("CLEAN HOUSE " + tag));
-        Assert.Contains("07AAACC1234D1Z5", row.TextContent);
-        Assert.Contains("NO", row.TextContent);
+        row = await SearchRow(browser, "CLEAN HOUSE " + tag);
+        Assert.Contains("07AAACC1234D1Z5", row);
+        Assert.Contains("NO", row);
 
         await browser.Post(target: "lnkExport");
         Assert.Contains("FMS_VendorMaster.xls", browser.Response.Content.Headers.ContentDisposition.ToString());
